All device-facing routes are registered in one long method that mixes activation, sync, updates and operators. Operator login sits far from logout and current operator, and it repeats a channel lookup that the other operator routes get from a shared helper. The live change stream buries its endless loop inside the route registration. Please reorganise the registration by area, so each area can be read and changed on its own, with a single way to reach a device's operator authentication. Every route, payload, status and stream behaviour must stay exactly as it is.

MapDevices does everything in one body today. It starts with the open activation routes, takes the device-scoped builder from central.Devices(app), registers operators/login, goes back to activation for the identity route, then declares a local Sync factory, and later declares two more local helpers. Nothing is wrong at runtime. The trouble is that the order of the body matches no grouping a reader would expect, and the local functions are in scope for routes that have nothing to do with them.

The clearest symptom is operator login. It calls central.Operators(await central.ChannelAsync(scope, ct)) inline, while logout, current and the remediation proof go through OperatorsAsync, whose body is the same expression. Login sits well before the place where that helper is declared and away from the other operator routes, so it is easy to miss that one already exists. If the way of picking operator authentication ever changes, login is the route that gets forgotten.

The second symptom is the events stream. The handler has two phases with different rules. Up to StartAsync, a failure can still become an ordinary error response. After it, the response is open, and only a cancellation from the request's own token is swallowed. Both phases live in one lambda nested inside the registration, with a try, an endless while and a foreach stacked beneath it, and the comments have to carry the distinction.

I want MapDevices to become a short table of contents: get the device-scoped builder, then call one private method each for activation, sync, updates and operators. The public signature stays an extension on WebApplication taking Central, so whatever calls it at startup needs no change. The area methods are private and static, because the class is static and nothing outside needs to register a single area.

Splitting into several files or partial classes is the other obvious route. I prefer to stay in one class, since the request records, the serializer options and the poll interval are private to it, and moving them around would widen the work for no gain. Methods in the same class sit at the same depth as the current body, so most handlers can stay exactly where they are and simply gain a method around them.

The area methods need a type for the device-scoped builder. I do not want to assume what central.Devices returns; it is probably a route group. The MapGet and MapPost calls made on it are extensions over IEndpointRouteBuilder, so that interface is what the code already depends on, and it is the honest parameter type. The handlers bind to the same overloads as before.

Activation needs both builders. The preview route and its neighbours are mapped on the application itself, while device-activation/identity is mapped on the device-scoped builder. I pass both rather than splitting activation in two, and a short comment at the identity route says why it differs. This makes central.Devices(app) run before the open routes are mapped instead of after. Matching goes by pattern, not by the order of these calls, so I expect no difference, but I should check that Devices does nothing except build the group.

Sync has one dependency that is easy to overlook. The local Sync factory passes app.Configuration as the invoice configuration, and app is no longer in reach once the method only receives the device builder. I pass the configuration explicitly as an IConfiguration, which is the type the property already has. The factory stays local to the sync area because only sync routes use it, and it still builds a new EfCentralSyncService on each call.

For operators I turn the local OperatorsAsync into a private static method that takes central as its first argument. It has to be shared across two areas, because updates/authorize also needs operator authentication to check POS_SOFTWARE_UPDATE. UpdatesAsync is used by the update routes alone, so it can remain a local function there. The comment that speaks of both helpers becomes false once they part, so each gets its own sentence about looking the channel up on every request.

With that in place, login can sit beside logout and current and use the same method. Take a device whose channel is looked up as some channel X. Today login evaluates ChannelAsync for the scope, gives X to central.Operators and calls LoginAsync with the scope, the request and the token. Under the new arrangement OperatorsAsync does the same lookup, returns central.Operators for X, and LoginAsync gets the same three arguments. There is still one lookup per request and the channel still comes from the scope, not the body, so I keep the comment that says so.

For the stream, I keep the first pull, the content type and StartAsync in the handler, then hand the response, service, scope and first page to a method named FollowAsync. Moving the whole handler out was tempting, but leaving the opening phase in place makes the boundary visible: everything that can still fail as a normal response is in the route, and everything after the start is in the loop.

An example shows that the stream does not shift. Suppose the first page holds two changes and HasMore is false. Today the loop writes two data frames, each ended by a blank line, flushes once, waits EventPoll, which is one second, and pulls again from NextCursor. FollowAsync receives that same page and does the same writes, the same single flush and the same wait. If HasMore is true instead, both versions skip the wait and pull the next page at once. An empty page still writes nothing but is still flushed.

Cancellation deserves the same care. The catch has its filter on ct.IsCancellationRequested, and ct is the token the handler passes in, so a POS that disconnects during a write, a flush, the delay or a pull still ends the method quietly. Any other exception still escapes, now through one more awaited task, and ends the stream as before. The first pull and StartAsync are outside the try today and remain outside it.

A test should pin the surface rather than the layout. I would list the mapped endpoints and compare method and pattern as a set, so that a route lost between two areas shows up; comparing order would be wrong, since login now registers later. Beyond that, one test should log an operator in, read the current operator and log out against the same device. Another should open the stream on a page with two changes, expect two frames, commit a third, expect it to follow, and then disconnect without an error surfacing.

@@ -1,5 +1,6 @@
 /*
- * Maps the device-facing endpoints. Activation and the handshake are open routes where the code or
+ * Maps the device-facing endpoints, one method per area: activation, sync, updates and operators.
+ * Activation and the handshake are open routes where the code or
  * credential is the proof; all other routes hang off central.Devices(app), and each of their
  * handlers reads the caller's DeviceScope from the HttpContext. Sync handlers build a fresh
  * EfCentralSyncService for every request. Update and operator handlers first look up the device's
@@ -35,6 +36,19 @@
     static readonly TimeSpan EventPoll = TimeSpan.FromSeconds(1);
 
     public static void MapDevices(this WebApplication app, Central central)
+    {
+        var api = central.Devices(app);
+        MapActivation(app, api, central);
+        MapSync(api, central, app.Configuration);
+        MapUpdates(api, central);
+        MapOperators(api, central);
+    }
+
+    /// <summary>
+    /// Activation and handshake, open on <paramref name="app"/>, and the activated device's
+    /// identity on <paramref name="api"/>.
+    /// </summary>
+    static void MapActivation(WebApplication app, IEndpointRouteBuilder api, Central central)
     {
         // Before a device has a token: the activation code or the credential is the proof.
         app.MapPost("api/v1/device-activation/preview", (PreviewDeviceActivationCommand c, CancellationToken ct) => central.Activation(c.Channel).PreviewAsync(c, ct));
@@ -49,23 +63,20 @@
             await central.DeviceAuthentication.AuthenticateAsync(r.CredentialId, r.Secret, http.Request.Headers["X-Jallavan-Sync-Protocol"].ToString(), ct)
                 is { } token ? Results.Ok(token) : Results.Unauthorized());
 
-        var api = central.Devices(app);
-        api.MapPost("operators/login", async (HttpContext http, OperatorLoginRequest r, CancellationToken ct) =>
-        {
-            var scope = Central.Scope(http);
-            // The channel comes from the device's scope, not from the request body, so a device
-            // can only log in through its own channel's operator authentication.
-            return await central.Operators(await central.ChannelAsync(scope, ct)).LoginAsync(scope, r, ct);
-        });
+        // The one activation route that needs a device scope, so it hangs off the device routes.
         api.MapGet("device-activation/identity", async (HttpContext http, CancellationToken ct) =>
         {
             var scope = Central.Scope(http);
             return await central.Activation(await central.ChannelAsync(scope, ct)).IdentityAsync(scope, ct);
         });
-
+    }
+
+    /// <summary>Bootstrap, pull, diagnostics, the live events stream and push.</summary>
+    static void MapSync(IEndpointRouteBuilder api, Central central, IConfiguration configuration)
+    {
         // A new service is built on every call, so no state carries over between requests. The app
         // configuration is handed to it as the invoice configuration.
-        EfCentralSyncService Sync() => new(central.Factory, central.Clock, central.ReceiptTokens, invoiceConfiguration: app.Configuration);
+        EfCentralSyncService Sync() => new(central.Factory, central.Clock, central.ReceiptTokens, invoiceConfiguration: configuration);
         api.MapGet("sync/bootstrap", (HttpContext http, string? pageToken, int? pageSize, CancellationToken ct) =>
             Sync().BootstrapAsync(Central.Scope(http), pageToken, pageSize, ct));
         // The POS reads a resync demand from the page (it has no error path for it).
@@ -89,33 +100,45 @@
             var page = await sync.PullAsync(scope, cursor, CentralSyncProtocol.MaximumPageSize, ct);
             http.Response.ContentType = "text/event-stream";
             await http.Response.StartAsync(ct);
-            // Only a cancellation caused by the request's own token, meaning the POS went away, is
-            // swallowed. Any other exception leaves the loop and ends the stream.
-            try
-            {
-                while (true)
-                {
-                    foreach (var change in page.Items)
-                        await http.Response.WriteAsync("data: " + JsonSerializer.Serialize(change, Web) + "\n\n", ct);
-                    await http.Response.Body.FlushAsync(ct);
-                    // While HasMore is set, pages are pulled back to back to catch up. Only after
-                    // a short page does the loop wait EventPoll (one second) before asking again
-                    // from NextCursor.
-                    if (!page.HasMore) await Task.Delay(EventPoll, ct);
-                    page = await sync.PullAsync(scope, page.NextCursor, CentralSyncProtocol.MaximumPageSize, ct);
-                }
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+            await FollowAsync(http.Response, sync, scope, page, ct);
         });
         // The answer (SyncPushResult) carries outcome, errorCode, cursor and operationId, the keys both transports read.
         api.MapPost("sync/push", (HttpContext http, PushRequest r, CancellationToken ct) =>
             Sync().PushAsync(Central.Scope(http), new(r.ClientOperationId ?? r.OperationId ?? Guid.Empty, r.OperationType ?? r.Kind ?? "", r.Payload ?? "",
                 r.CentralCheckpoint ?? r.SinceCursor ?? 0, r.Definitions ?? r.AcknowledgedCursors, null, r.DefinitionVersion ?? r.Limit ?? 1), ct));
-
-        // Both helpers look up the channel again on every request, so a channel change applies
-        // from the device's next call.
+    }
+
+    /// <summary>
+    /// Writes the page already pulled to a started events stream, then every page after it, until
+    /// the POS disconnects.
+    /// </summary>
+    static async Task FollowAsync(HttpResponse response, EfCentralSyncService sync, DeviceScope scope, SyncPullPage page, CancellationToken ct)
+    {
+        // Only a cancellation caused by the request's own token, meaning the POS went away, is
+        // swallowed. Any other exception leaves the loop and ends the stream.
+        try
+        {
+            while (true)
+            {
+                foreach (var change in page.Items)
+                    await response.WriteAsync("data: " + JsonSerializer.Serialize(change, Web) + "\n\n", ct);
+                await response.Body.FlushAsync(ct);
+                // While HasMore is set, pages are pulled back to back to catch up. Only after
+                // a short page does the loop wait EventPoll (one second) before asking again
+                // from NextCursor.
+                if (!page.HasMore) await Task.Delay(EventPoll, ct);
+                page = await sync.PullAsync(scope, page.NextCursor, CentralSyncProtocol.MaximumPageSize, ct);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>Update check, status report, authorization and the release artifacts.</summary>
+    static void MapUpdates(IEndpointRouteBuilder api, Central central)
+    {
+        // Looks up the channel again on every request, so a channel change applies from the
+        // device's next call.
         async Task<EfPosUpdateService> UpdatesAsync(DeviceScope scope, CancellationToken ct) => new(central.Factory, central.Clock, await central.ChannelAsync(scope, ct));
-        async Task<EfOperatorAuthentication> OperatorsAsync(DeviceScope scope, CancellationToken ct) => central.Operators(await central.ChannelAsync(scope, ct));
         api.MapGet("updates/check", async (HttpContext http, string? currentVersion, string architecture, int localSchema, CancellationToken ct) =>
         {
             var scope = Central.Scope(http);
@@ -134,7 +157,7 @@
             var scope = Central.Scope(http);
             // The operator token from the request must grant POS_SOFTWARE_UPDATE, checked by the
             // operator authentication of the device's channel.
-            return await (await OperatorsAsync(scope, ct)).RequireAsync(scope, Central.OperatorToken(http), "POS_SOFTWARE_UPDATE", ct);
+            return await (await OperatorsAsync(central, scope, ct)).RequireAsync(scope, Central.OperatorToken(http), "POS_SOFTWARE_UPDATE", ct);
         });
         // The release's ArtifactUrl (EfPosUpdateService): the stored bytes themselves, never a
         // redirect, from the folder that JALLAVAN_RELEASE_ARTIFACT_ROOT names (the publisher's storage).
@@ -146,25 +169,43 @@
             // file is always served as application/zip under the release's own FileName.
             return Results.File(PosArtifactStorage.Resolve(Environment.GetEnvironmentVariable("JALLAVAN_RELEASE_ARTIFACT_ROOT") ?? "", release), "application/zip", release.FileName);
         });
-
+    }
+
+    /// <summary>
+    /// The operator authentication of the device's channel. The channel is looked up again on every
+    /// request, so a channel change applies from the device's next call.
+    /// </summary>
+    static async Task<EfOperatorAuthentication> OperatorsAsync(Central central, DeviceScope scope, CancellationToken ct) =>
+        central.Operators(await central.ChannelAsync(scope, ct));
+
+    /// <summary>Operator login, logout and current operator, and the remediation proof.</summary>
+    static void MapOperators(IEndpointRouteBuilder api, Central central)
+    {
+        api.MapPost("operators/login", async (HttpContext http, OperatorLoginRequest r, CancellationToken ct) =>
+        {
+            var scope = Central.Scope(http);
+            // The channel comes from the device's scope, not from the request body, so a device
+            // can only log in through its own channel's operator authentication.
+            return await (await OperatorsAsync(central, scope, ct)).LoginAsync(scope, r, ct);
+        });
         api.MapPost("operators/logout", async (HttpContext http, CancellationToken ct) =>
         {
             var scope = Central.Scope(http);
-            await (await OperatorsAsync(scope, ct)).LogoutAsync(scope, Central.OperatorToken(http), ct);
+            await (await OperatorsAsync(central, scope, ct)).LogoutAsync(scope, Central.OperatorToken(http), ct);
             // Logout always answers true once LogoutAsync returns without throwing.
             return true;
         });
         api.MapGet("operators/current", async (HttpContext http, CancellationToken ct) =>
         {
             var scope = Central.Scope(http);
-            return await (await OperatorsAsync(scope, ct)).CurrentAsync(scope, Central.OperatorToken(http), ct);
+            return await (await OperatorsAsync(central, scope, ct)).CurrentAsync(scope, Central.OperatorToken(http), ct);
         });
         api.MapPost("remediation/absence", async (HttpContext http, SaleAbandonmentTarget target, CancellationToken ct) =>
         {
             var scope = Central.Scope(http);
             // The proof is checked against the operator token and the sale target, using the
             // channel's operator authentication and the central clock.
-            return await new OperatorRemediationProof(central.Factory, await OperatorsAsync(scope, ct), central.Clock).VerifyAsync(scope, Central.OperatorToken(http), target, ct);
+            return await new OperatorRemediationProof(central.Factory, await OperatorsAsync(central, scope, ct), central.Clock).VerifyAsync(scope, Central.OperatorToken(http), target, ct);
         });
     }
 }
